The post-history window can show the same posts twice, or more. Every time HouseId is set to a positive value, the rows are appended to whatever the grid already holds. A late cloud-fetch callback rebinds on top of rows that are already there. While a fetch is pending, the previous house's rows stay visible, and a non-positive id leaves them in place too. The grid should always show exactly one row per known-site post of the current HouseId. A callback that arrives after HouseId has moved on should not change it, and updates should happen on the form's thread.

Right now the HouseId setter stores the value and then, for a positive id, either calls BindPostList directly or hands that call to the cloud helper's callback. BindPostList runs the HousePostTable query for HouseId and adds a row for each post whose site PostWebSiteManager knows. It never removes anything first. Its own summary says so plainly: it appends without clearing, so each positive HouseId set adds its rows to those already shown. That describes the behaviour, but the behaviour is the bug. A history list that repeats itself is wrong on its face, and the link column then offers the same address several times.

There are several ways to get duplicates today. The simplest is setting HouseId twice to the same house. Each set reruns the query and appends the same rows again. The caller in the main form builds a fresh ShowHistory for each click, so a single set per instance is the usual path. Nothing in the class enforces that, though, and the property is public.

The online path is the more interesting one. When the local record is missing, or its update time differs from CurrentData's at second precision, the setter starts CouldAres.CouldHelper.GetHouseData. It binds later in the callback, which ignores its temp argument. Until that callback fires, the grid keeps whatever it had before.

Suppose HouseId goes to 12 while the local copy is stale, then to 15 while that copy is fresh. The second set binds 15's rows at once. When 12's callback finally arrives, it calls BindPostList, which reads HouseId and so queries 15 again. Take 15 with two posts on known sites. The grid ends up with four rows: 15's posts twice, and nothing at all from 12. The callback captured no notion of which house it was for, and the rebind did not clear.

Non-positive ids have a smaller version of the same problem. The setter comment says they are kept but load nothing. If the grid already held rows, those rows simply stay, and the window keeps listing another house's posts under an id that names no house.

The fix I want has three parts. BindPostList should replace the grid contents rather than add to them. The setter should empty the grid as soon as HouseId changes. A fetch callback should rebind only if HouseId still names the house the fetch was started for.

Clearing inside BindPostList makes every bind, from any path, produce exactly the query's rows. Clearing in the setter covers the two cases where no bind happens right away: the pending fetch and the non-positive id. In the offline and fresh-copy paths the grid gets cleared twice in a row. That costs nothing and keeps BindPostList self-contained.

For the callback, I capture value in a local before calling GetHouseData and pass it to a small new private method. That method compares the captured id with _houseId and returns if they differ. With the fix, the 12-then-15 example gives two rows, both for 15. The 12 callback is dropped, because the later set has already loaded or requested its own rows. Dropping is correct rather than merely tidy: binding 12's rows into a window whose HouseId is 15 would be wrong, and rebinding 15 from 12's callback is pointless work.

I considered making the callback use the id it was started for instead of HouseId. That would show a house other than the current one, which is worse. Another option was clearing only in the setter and leaving BindPostList appending. Then any future direct caller of BindPostList would bring the bug back, and the method's summary would stay a warning rather than a contract.

Then there is the thread the callback runs on. The helper's name and the callback shape suggest the fetch is probably asynchronous, so the callback probably comes back on a worker thread. Touching dgvHistory from there is not allowed in Windows Forms. So the new method checks InvokeRequired and, when it is set, posts itself back through BeginInvoke with a MethodInvoker. MethodInvoker is in System.Windows.Forms, which the file already imports. The comparison with _houseId therefore happens on the form's thread, the same thread that writes the field, so no lock is needed.

BeginInvoke throws if the handle is gone. ObjectDisposedException derives from InvalidOperationException, so catching the latter covers a form closed between the check and the call. An early return on IsDisposed or Disposing covers the plainer case of a fetch that outlives the window. This guard is part of making the callback safe to post at all, not an extra feature.

One edge case stays as it is. If the callback arrives on a worker thread before the form's handle exists, InvokeRequired reports false and the bind runs where it lands. That is no worse than today. In practice the caller shows the form right after setting HouseId, so the handle is very probably there before a network fetch returns.

Several things stay untouched. The second-precision time comparison, the query and its columns, the spacer image and the 40-pixel height for rows with a real image, the "查看" text and the Tag holding the address all stay as they are, along with the click handler. CurrentData still has to be set before HouseId in online mode, and the setter still reads CurrentData.DbId for both the local lookup and the fetch. The caller sets CurrentData and then HouseId to data.DbId, so it compiles and behaves as before, except that it can no longer see repeated rows.

Three comments become false and need rewriting: the file header, which says a positive value fills the grid and is silent about earlier rows; the setter's comment about non-positive values; and BindPostList's summary, which documents the appending. Each is rewritten to state the replacing behaviour and the dropped stale callback.

A test should pin down four things. Setting the same positive HouseId twice in offline mode leaves one row per known-site post, not two. Setting a positive id and then zero leaves the grid empty. A fetch callback for an id other than the current HouseId adds nothing and removes nothing. A callback for the current id, run on a worker thread while the form is shown, ends with the grid bound on the UI thread and the expected row count.

@@ -1,11 +1,12 @@
 /*
- * A form that lists where a house record was posted. Setting HouseId to a positive value fills a
- * grid from the local HousePostTable, one row per post whose site is known, and clicking the link
- * column opens that row's stored address. In online save mode the setter first compares the local
- * record's update time with CurrentData's. If the record is missing or the times differ, it asks
- * the cloud helper to fetch the house data and fills the grid in that call's callback; otherwise
- * it fills the grid at once. CurrentData must be set before HouseId, since the setter reads it in
- * online mode.
+ * A form that lists where a house record was posted. Setting HouseId replaces what the grid shows:
+ * a positive value fills it from the local HousePostTable, one row per post whose site is known,
+ * and any other value leaves it empty. Clicking the link column opens that row's stored address.
+ * In online save mode the setter first compares the local record's update time with CurrentData's.
+ * If the record is missing or the times differ, it empties the grid, asks the cloud helper to fetch
+ * the house data and fills the grid in that call's callback, on the form's thread and only if
+ * HouseId has not changed meanwhile; otherwise it fills the grid at once. CurrentData must be set
+ * before HouseId, since the setter reads it in online mode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
             set
             {
                 // Stored before the checks because BindPostList reads HouseId for its query; zero
-                // or negative values are kept but load nothing.
+                // or negative values are kept but load nothing. The rows of any earlier house are
+                // dropped first, so they never stay on screen beside or instead of this one's.
                 _houseId = value;
+                dgvHistory.Rows.Clear();
                 if (value > 0)
                 {
                     // 判断修改时间是否相同
@@ -72,12 +75,13 @@
                         HouseData data = HouseDbHelper.GetHouseData(CurrentData.DbId);
                         if (data==null||data.UpdateTime.ToString(format) != CurrentData.UpdateTime.ToString(format))
                         {
+                            int requestedId = value;
                             CouldAres.CouldHelper.GetHouseData(CurrentData.DbId,
                                 (temp) =>
                                 {
                                     // The callback ignores its argument and rebinds from the local
-                                    // table.
-                                    this.BindPostList();
+                                    // table, for the house it was started for only.
+                                    this.BindAfterFetch(requestedId);
                                 });
                         }
                         else
@@ -96,11 +100,44 @@
         }
 
         /// <summary>
-        /// Appends one row per matching post without clearing the grid first, so each positive
-        /// HouseId set adds its rows to those already shown.
+        /// Runs BindPostList for a finished cloud fetch. The fetch callback may come back on a
+        /// worker thread, so the work is posted to the form's thread when needed. A callback for a
+        /// house that is no longer HouseId is dropped, since the later set has loaded or asked for
+        /// its own rows; so is one that arrives after the form has been closed.
+        /// </summary>
+        private void BindAfterFetch(int requestedId)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.BindAfterFetch(requestedId)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away between the check and the call; the form is
+                    // closing, so there is nothing left to show.
+                }
+                return;
+            }
+            if (requestedId != _houseId)
+            {
+                return;
+            }
+            BindPostList();
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with one row per matching post of the current HouseId, so
+        /// binding the same house again shows each post once.
         /// </summary>
         private void BindPostList()
         {
+            dgvHistory.Rows.Clear();
             DataSet set = DbHelper.ExecuteQueryDataSet("SELECT [SiteId],[PostTime],[Title],[Url],[AccountName] FROM [HousePostTable] WHERE [HouseId]="+HouseId.ToString());
             foreach (DataRow dr in set.Tables[0].Rows)
             {
